Only the top level of the folder tree reliably knows its store. A folder's own child collection keeps a null store after the folder is given one, so deeper folders can end up without it. Assigning a store should reach the whole subtree below.

The Folder constructor creates its child collection and copies store into it while store is still null. After that, the Store setter on Folder only writes its own field, and the Store setter on the collection does the same. Nothing connects the two, and the constructor comment admits it: Folders.Add sets Store on the added folder, not on that folder's own collection. The root escapes this because AdoStore assigns both rootFolder.Store and rootFolder.Folders.Store by hand.

Take a store S and a folder A that already holds B. Today A.Store = S leaves A.Folders.Store null and B.Store at whatever it was, probably null. With the new setters, A passes S to its child collection, that collection passes it to B, and B does the same for its own children, so all of them report S. If B is added only after A has its store, A.Folders already holds S, and Add probably gives B its collection's Store, so that order should work too.

I could make Add assign folder.Folders.Store as well, but that would miss a store assigned directly, and would not reach folders already nested deeper. Putting the hand-over in the two setters covers both routes and needs nothing new on the interfaces. I do not skip the walk when the value is unchanged, because a child may still hold a different store. The price is one visit per descendant on each assignment, which is trivial for an empty folder.

Assigning null now clears the store throughout the subtree too, which callers would notice; I think that is right, since a detached branch should not half remember its store. The existing pair of root assignments stays valid and merely repeats the walk. The constructor comment becomes false and has to change. A test should build a three-level branch without a store, assign one at the top, and check every folder and every child collection, then repeat with null and with a folder added afterwards.

@@ -30,7 +30,8 @@
             folders = new Folders();
             folders.Parent = this;
             // store is still null here, so the child collection starts without a store.
-            // Folders.Add sets Store on the added folder, not on that folder's own collection.
+            // The Store setter passes the store on to it later, for example when Folders.Add sets
+            // Store on this folder.
             folders.Store = store;
             this.elements = elements;
             parent = null;
@@ -63,7 +64,12 @@
         public Interfaces.iStore Store
         {
             get { return store; }
-            set { store = value; }
+            // The child collection gets the same store and passes it on to the folders below.
+            set
+            {
+                store = value;
+                folders.Store = value;
+            }
         }
 
         /// <summary>
@@ -125,7 +131,13 @@
         public Interfaces.iStore Store
         {
             get { return store; }
-            set { store = value; }
+            // Folders already in the list get the new store too, even when it is null.
+            set
+            {
+                store = value;
+                for (int i = 0; i < folders.Count; i++)
+                    ((Interfaces.iFolder) folders[i]).Store = value;
+            }
         }
 
         public Interfaces.iFolder Parent
